In spike count mode, activity is reported from the first block on, even while the per-sensor thresholds are still being measured. Those early counts can be far too high, and because spikes stay in the accumulated counts for a while, they keep distorting packets after the measurement has finished. Someone receiving the activity or per-row sum events has no way to tell such figures from reliable ones. Both events should say whether their figures include rows judged before the thresholds were fully measured. What is reported, and when, must stay as it is, and amplitude packets are never marked.

The two event argument classes describe a result but not its quality. DataEventArgs holds FrameID and Packet, and SumActivityEventArgs holds FrameID, From, To and SumActivity. A handler that receives either one sees an ROI, a time range and some numbers. Nothing in them reveals whether the numbers rest on finished thresholds or on bounds that are still moving, and in spike counting that difference decides whether the numbers mean anything.

The cause sits in Process. While updateStdDev is true, each block goes through CalculateThreshold first, and its return value says whether the measurement should go on. That knowledge stays in a private field and only steers the next block. The counting still runs in the meantime, so packets leave with provisional bounds behind them and the receiver is never told.

How wrong the early figures can be follows from the buffers. Clear assigns fresh minThresholds and maxThresholds arrays, so both bounds are 0 for every sensor until statistics exist. A sample of 12 on a quiet sensor lies above a maximum of 0, so it probably registers as a crossing, limited only by whatever dead time applies. Once real bounds such as 50 below and 50 above the mean are in place, the same sample is ordinary noise.

One tempting answer is to hold events back until the measurement is done. I decide against it. The extractor that owns these workers subscribes to both EvtData and EvtSumActivity, and a display fed by them would go silent for the whole offset plus measuring time. Today it receives windows from the start, and someone may rely on that rhythm. Marking the figures leaves the choice to the receiver, who can dim them, skip them or use them.

So each argument class gets a Provisional property, set through an additional constructor. The existing constructors stay and pass false, which means any code that builds these objects with the present parameters compiles and behaves as before. False is also the right answer for amplitude results, since they do not depend on thresholds at all. Handlers that ignore the property see the same packets, ranges and arrays in the same order.

The state I need is whether the bounds come from a completed measurement. I keep it in thresholdsMeasured and set it right after CalculateThreshold to the opposite of updateStdDev. The block that completes the measurement returns false, so that block already counts as measured. That is correct, because the bounds are rebuilt from the latest statistics before its rows are judged.

Using updateStdDev directly would look simpler, but Clear defeats it. Clear zeroes the bounds without any sign in those lines of asking for a new measurement, so updateStdDev could be false while every bound is 0. Setting thresholdsMeasured to false there keeps the mark honest until a later measurement completes. I do not make Clear start a measurement itself, since that would alter what its callers get.

The two events cover different stretches of time, so one shared answer is not enough. The sum event reports the rows collected in framesSumActivity since the last emission. The sensor packet reports spikes still queued inside the accumulate span, which can be longer or shorter than the update window. A sum can therefore be clean while the packet raised beside it still contains spikes judged against unfinished bounds.

For the sum I use windowProvisional, which turns true as soon as one row is added while the thresholds are unmeasured, and which is reset exactly where framesSumActivity is cleared. A window can span several blocks, so the first part may be provisional and the rest not; such a mixed window is marked. Comparing timestamps with from would mostly work too, but it would fail if the data clock jumped back in the middle of a window. Tying the flag to the list avoids that.

For the sensor packet I remember the timestamp of the latest row judged with unmeasured thresholds and compare it with accumulateFrom. The comparison is inclusive, because pruning keeps a stamp that equals the start of the span; the condition has to agree with that or a borderline spike would slip through unmarked. The mark does not ask whether that row really produced a spike. A sensor's count can also be too low with unfinished bounds, so covering such a row is reason enough.

Take rows 100 apart, an update window of 1000, an accumulate window of 5000, and the last provisional row at 3000. For the window ending at 4000 the sum event now carries false, as its rows run from 3100 to 4000. The sensor packet carries true, because its span still reaches back to time 0. At 8000 the span starts at 3000, and 3000 >= 3000 keeps the mark. At 9000 it starts at 4000 and the mark is gone. Under the present code all of these events look alike.

The remembered timestamp has to share the life of the spike history. InitializeFrame empties the queues, and Clear replaces them, so both put the mark back to long.MinValue, which lies before any accumulate span. Without that, a worker given a new frame whose stream starts again near 0 could finish measuring in its very first block and still compare against an old stamp such as 90000. Every early packet would then be marked although no provisional row is in it.

In terms of cost, the check per taken row is one boolean test and at most two assignments, placed after the loop over the sensors, so it does not grow with the size of the region. I assume Process is called from one thread at a time, as the other counting state already needs that. The new fields need no extra locking beyond what updateStdDev has today.

A test should feed a few blocks in spike count mode and check both flags through the measuring phase, across a window that straddles its end, and until the accumulate span has moved past the last provisional row, including the case of equality. Another should complete the measurement, call Clear and expect marked events again. A third should run an amplitude mode and expect Provisional to be false throughout. All of them should compare the packet contents with today's values, since only the mark is new.

@@ -21,13 +21,25 @@
         public class DataEventArgs
         {
             public DataEventArgs(int frameID, RawDataPacket<int> packet)
+                : this(frameID, packet, false)
+            {
+            }
+
+            public DataEventArgs(int frameID, RawDataPacket<int> packet, bool provisional)
             {
                 FrameID = frameID;
                 Packet = packet;
+                Provisional = provisional;
             }
 
             public int FrameID { get; private set; }
             public RawDataPacket<int> Packet { get; private set; }
+            /// <summary>
+            /// True if the packet's spike counts cover rows that were judged before the sensor
+            /// thresholds were fully measured. Amplitude packets use no thresholds and are never
+            /// provisional.
+            /// </summary>
+            public bool Provisional { get; private set; }
         }
         /// <summary>
         /// Carries one window's per-row spike totals, with the ROI ID and the timestamps of the
@@ -36,17 +48,29 @@
         public class SumActivityEventArgs
         {
             public SumActivityEventArgs(int frameID, long from, long to, Int32[] sumActivity)
+                : this(frameID, from, to, sumActivity, false)
+            {
+            }
+
+            public SumActivityEventArgs(int frameID, long from, long to, Int32[] sumActivity, bool provisional)
             {
                 FrameID = frameID;
                 From = from;
                 To = to;
                 SumActivity = sumActivity;
+                Provisional = provisional;
             }
 
             public int FrameID { get; private set; }
             public long From { get; private set; }
             public long To { get; private set; }
             public Int32[] SumActivity { get; private set; }
+            /// <summary>
+            /// True if at least one row of this window was judged before the sensor thresholds were
+            /// fully measured. The sensor packet of the same window can differ, because its counts
+            /// cover the accumulate window instead.
+            /// </summary>
+            public bool Provisional { get; private set; }
         }
 
         private const int outlier = 5;
@@ -101,6 +125,20 @@
         private Int16[] minThresholds;
         private Int16[] maxThresholds;
         /// <summary>
+        /// True once the bounds come from a completed measurement. Process refreshes it for every
+        /// measuring block before spikes are counted, and Clear resets it with the bounds.
+        /// </summary>
+        private bool thresholdsMeasured = false;
+        /// <summary>
+        /// Timestamp of the latest row judged while thresholdsMeasured was false. It is reset
+        /// together with the spike history, whose counts can hold such rows for several windows.
+        /// </summary>
+        private long lastProvisionalTimeStamp = long.MinValue;
+        /// <summary>
+        /// Whether any row in framesSumActivity was judged while thresholdsMeasured was false.
+        /// </summary>
+        private bool windowProvisional = false;
+        /// <summary>
         /// Lock guarding the flags set by settings events and the copying of setting values in
         /// Process and Initialize.
         /// </summary>
@@ -201,6 +239,7 @@
 
             spikeTimeStamps.Clear();
             lastSpikeTimeStamp.Clear();
+            lastProvisionalTimeStamp = long.MinValue;
             for (int i = 0; i < sensors; i++)
             {
                 signalSTD[i] = new AveResult();
@@ -259,6 +298,11 @@
                 minThresholds = new Int16[sensors];
                 maxThresholds = new Int16[sensors];
                 signalSTD = new AveResult[sensors];
+
+                // The bounds are zero again, so rows are provisional until a measurement completes.
+                // The spike history restarts below, so no earlier provisional row is left in it.
+                thresholdsMeasured = false;
+                lastProvisionalTimeStamp = long.MinValue;
 
                 for (int i = 0; i < sensors; i++)
                 {
@@ -316,6 +360,9 @@
                 if (updateStdDev == true)
                 {
                     updateStdDev = CalculateThreshold(data);
+                    // The block that completes the measurement is already judged against the final
+                    // bounds, so it counts as measured.
+                    thresholdsMeasured = !updateStdDev;
                     updateActivityThresholdFactor = true;
                 }
 
@@ -557,6 +604,12 @@
                 framesSumActivity.Add((int)globalSum);
                 globalSum = 0;
 
+                if (!thresholdsMeasured)
+                {
+                    windowProvisional = true;
+                    lastProvisionalTimeStamp = dataBlock;
+                }
+
                 if (updateInterval == 0)
                 {
                     from = dataBlock;
@@ -577,10 +630,11 @@
 
                     if (EvtSumActivity != null)
                     {
-                        EvtSumActivity(new SumActivityEventArgs(FrameID, from, to, framesSumActivity.ToArray()));
+                        EvtSumActivity(new SumActivityEventArgs(FrameID, from, to, framesSumActivity.ToArray(), windowProvisional));
                     }
 
                     framesSumActivity.Clear();
+                    windowProvisional = false;
 
                     // Each queue receives timestamps in the order rows are processed, so pruning
                     // from the front stops at the first stamp inside the span. The remaining
@@ -607,9 +661,14 @@
 
                     RawDataPacket<Int32> packet = new RawDataPacket<int>((long)from, (long)to, dataList);
 
+                    // Counts stay provisional until the accumulate span has moved past the last row
+                    // judged with unmeasured thresholds. The comparison matches the pruning, which
+                    // keeps a spike stamped exactly at accumulateFrom.
+                    bool provisional = lastProvisionalTimeStamp >= accumulateFrom;
+
                     if (EvtData != null)
                     {
-                        EvtData(new DataEventArgs(FrameID, packet));
+                        EvtData(new DataEventArgs(FrameID, packet, provisional));
                     }
 
                     activityData = new Int32[sensors];
